The permit tests for the CRON_EXECUTE job can pass while the job keeps bad history. Only a single history entry is ever looked at for a permit, so one that is suspended, closed or abandoned and recorded twice looks fine. Nothing is checked for permits the job should leave alone. The tests should fail when a permit has more or fewer history entries than expected, when an untouched permit has any, or when a second run changes or records anything again. The auto close case should also cover a live permit that has not yet reached its end.

The weak point is the History helper. It selects the status and comment of the rows in ptw_history that belong to a permit, but it goes through Scalar and casts the result to a string, so whatever the table holds, the test gets one value back. The query has no ordering and no count, so nothing in it says which row is meant when there are several, or that there were several at all.

That matters because the history is half of what these tests are about. The comment on the auto close test says that each permit gets its history row, in the singular, and the assertions compare one text per permit. A job that writes the row twice, or that writes a correct row and then a stray one, can still satisfy that comparison. The test claims more than it verifies.

Take the overdue permit, which is expected to end in status 16. Suppose the job leaves two identical rows reading "16 The status has changed to Temporarily_Suspended automatically." Under the present lines History gives that text once, the comparison holds and the test passes. With every row returned, the result is an array of two texts compared with an array of one, and the test fails with both rows in the message.

The second gap is on the permits that must not be touched. The suspend test checks that the running permit is still 4 and the validating one still 14, but it never asks for their history. If the job recorded a suspension for the running permit without changing its status, the present assertions would stay green. Once the expected history is an empty array, that single unwanted row is enough to fail. The close test has no untouched permit at all: both its permits ended yesterday, so a job that closed every Reviewed permit regardless of its end date would pass.

I want History to return all the rows as an array of strings, read with a data reader from the same query. Keeping the query text means the "status comment" form that the expectations already use stays the same, and no new column of the table has to be assumed. I leave out an ORDER BY for the same reason: every expectation is for zero rows or one, so order can only affect how a failure reads, never whether it happens.

Asking for a COUNT beside the existing helper would be a smaller step, but it gives a poorer failure: a bare 2 instead of 1 does not say what the extra row was. It would also leave two queries that must agree on the same filter. Comparing the full set of texts answers both questions at once, and an empty set needs no special treatment, whereas the present helper has only a null string to offer there.

Status and history belong together in each expectation, so I put them in one small assertion that takes the permit, its status and the history texts as a params array. A permit that should be left alone is then written with no texts, and that means an empty history is demanded rather than skipped. Every status and text checked today is still checked with the same values: 16, 4 and 14 in the suspend test, 6 and 22 in the close test.

Repetition is the likeliest way to get duplicate rows, since a job started by a schedule meets the same permits again. So each of the two tests runs CRON_EXECUTE a second time and repeats its expectations. A closed permit that the job picked up again would keep status 6 and gain a second "Closed" row; with the old helper even an added run would probably not have revealed it, which is why the helper has to change first. I expect the job to skip permits it has already moved on, as their new statuses are neither 4 nor 3, but the job's own selection still has to be checked by running the tests.

For the close test I add a permit in status 4 that starts two days back and ends tomorrow, in the same organisation with ClosableStatus set to 4. It differs from the live one only in its end day, -1 against 1, so it isolates the end as the reason for closing. It should remain at 4 with no history after both runs. The organisation has auto suspend off, the second argument being 0, so that job should not interfere with it.

The reader needs List, so System.Collections.Generic joins the usings; ToArray comes with that type. The comment above the close test should say that there is one row and that the next run adds none, to match what is pinned down. The cost is one more program start in each of the two tests, which I accept, because a repeated run is exactly the situation in which the history would go wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using MySql.Data.MySqlClient;
@@ -65,7 +66,28 @@
 
         static int Status(int permit) => Convert.ToInt32(Scalar("SELECT ptw_status FROM permit_to_work WHERE id = @p", ("@p", permit)));
 
-        static string History(int permit) => (string)Scalar("SELECT CONCAT(ptw_status, ' ', comments) FROM ptw_history WHERE entity_id = @p AND entity_type = 1", ("@p", permit));
+        /// <summary>Every history row of the permit, as "status comment"; empty when nothing was recorded.</summary>
+        static string[] History(int permit)
+        {
+            var rows = new List<string>();
+            using (var db = TestEnv.OpenDb())
+            using (var cmd = new MySqlCommand("SELECT CONCAT(ptw_status, ' ', comments) FROM ptw_history WHERE entity_id = @p AND entity_type = 1", db))
+            {
+                cmd.Parameters.AddWithValue("@p", permit);
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read()) rows.Add(reader.GetString(0));
+                }
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>The permit is in this status and has exactly these history rows (none given: no history at all).</summary>
+        static void AssertPermit(int permit, int status, params string[] history)
+        {
+            Assert.Equal(status, Status(permit));
+            Assert.Equal(history, History(permit));
+        }
 
         // Auto suspend: a live (Reviewed) permit past today's end time is temporarily suspended (16); one whose end time
         // is still ahead stays as it is.
@@ -81,27 +103,44 @@
 
             Run("CRON_EXECUTE");
 
-            Assert.Equal(16, Status(overdue));
-            Assert.Equal("16 The status has changed to Temporarily_Suspended automatically.", History(overdue));
-            Assert.Equal(4, Status(running));
-            Assert.Equal(14, Status(validating));
+            const string suspended = "16 The status has changed to Temporarily_Suspended automatically.";
+            AssertPermit(overdue, 16, suspended);
+            AssertPermit(running, 4);
+            AssertPermit(validating, 14);
+
+            // The next run finds the permit suspended already: no second history row.
+            Run("CRON_EXECUTE");
+
+            AssertPermit(overdue, 16, suspended);
+            AssertPermit(running, 4);
+            AssertPermit(validating, 14);
         }
 
         // Auto close: past its end, a permit in a closable status (Reviewed, the organisation's setting) is closed (6)
-        // and one still requested is abandoned (22); each gets its history row.
+        // and one still requested is abandoned (22); each gets one history row, and the next run adds none.
         [Fact]
         public void CronClosesAndAbandonsPermitsPastTheirEnd()
         {
             var s = Org(1, 0, "{\"ClosableStatus\":[4]}");
             int live = Permit(s, 4, -2, -1, "08:00:00", "17:00:00");
             int requested = Permit(s, 3, -2, -1, "08:00:00", "17:00:00");
+            // In the closable status too, but it ends only tomorrow: it stays live.
+            int unfinished = Permit(s, 4, -2, 1, "08:00:00", "17:00:00");
 
             Run("CRON_EXECUTE");
 
-            Assert.Equal(6, Status(live));
-            Assert.Equal("6 The status has changed to Closed automatically.", History(live));
-            Assert.Equal(22, Status(requested));
-            Assert.Equal("22 The status has changed to Abandoned automatically.", History(requested));
+            const string closed = "6 The status has changed to Closed automatically.";
+            const string abandoned = "22 The status has changed to Abandoned automatically.";
+            AssertPermit(live, 6, closed);
+            AssertPermit(requested, 22, abandoned);
+            AssertPermit(unfinished, 4);
+
+            // The next run finds both permits finished already: no second history row.
+            Run("CRON_EXECUTE");
+
+            AssertPermit(live, 6, closed);
+            AssertPermit(requested, 22, abandoned);
+            AssertPermit(unfinished, 4);
         }
 
         // Pending-with reminder: a requested permit of an organisation that reminds every 30 minutes is queued for its
